The test host's wait for the network scheduler can end too early. It trusts a single glance, in which it checks the running task and the waiting tasks one after the other. A task that passes from waiting to running between those checks goes unnoticed, so a test may release its fireplace under a request still in flight, which makes for failures that come and go. The wait should end only once the scheduler has stayed quiet for a short while. It should still give up after about five seconds without failing the test. A few hundredths of a second more per wait is acceptable.

Idle exists so that a test does not release the fireplace while a request is still in flight. It polls two private static fields of NetworkScheduler by reflection, currentCallback and scheduler, and keeps sleeping 20 ms at a time while either the first is non-null or the second holds anything, up to 5000 ms. The first moment at which both tests come out false ends the wait.

The trouble is that those are two separate reads, with nothing in these lines holding the scheduler still between them. The loop condition evaluates the callback first and only then the queue's Count. Say the callback is null and the queue holds one task. The condition reads null, the scheduler's thread takes the task out and starts it, and the condition then reads a Count of 0. Each value was true when it was read, but together they describe a state that never existed. Idle returns without a single sleep, with a request that has only just begun, which is precisely the situation its summary promises to prevent.

Swapping the two reads is the tempting small remedy, and it is not enough. With the queue read first, a running task that queues a successor as it ends slips through the same way: Count is 0, the successor goes in, the callback is cleared, and the second read finds null. There may also be a brief gap inside the scheduler itself, between taking a task out and recording it as current; I would have to check that, but no reading order would cover it. Taking whatever lock the scheduler uses would mean reaching further into its private parts, and it would tie the tests to more internals than the two fields they already depend on.

So I ask for quiet that lasts. One look keeps the meaning it has today, no callback and an empty queue, but Idle returns only after three such looks in a row, 20 ms apart, and any busy look sets the count back to zero. In the example above, the first look is fooled and counts 1. At the second look the task is running, so the count drops to 0, and the wait goes on until the request is over and three quiet looks follow. A task so short that it starts and finishes between two looks can still escape notice, but by then it is no longer in flight, so it does no harm.

The price falls on the case where nothing is going on. Today an idle scheduler lets Idle return at once; with this it returns at the third look, after two sleeps, so after roughly 40 ms. The Bluetooth and WiFi fireplace tests both call Idle, and that delay per call is small beside the limit already allowed. Three is a judgement: two would cover a single hand-over, and the third gives some margin when short tasks follow one another.

The limit stays at 5000 ms, and reaching it still ends the wait silently. I considered throwing there, since a scheduler that never settles is worth knowing about, but a test that passes today with a long-running background task would start to fail, and that is a separate decision. The signature also stays as it is, so the calling tests need no change. The summary has to change, though, because it speaks only of no task running, while the wait is now for a scheduler that stays quiet.

The numbers and the two field lookups move up beside the started flag, so that the loop and the single look can share them. This race is hard to provoke on purpose, because it needs a hand-over between two adjacent reads. A useful check would queue a task that runs for a few hundred milliseconds, call Idle straight away and assert that the task has finished when Idle returns. A second could assert that, with nothing queued, Idle comes back well before the limit.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Xunit.Abstractions;
 using System.IO;
+using System.Reflection;
 using NorvaTro.Gfp.Services;
 using System.Threading.Tasks;
 using NorvaTro.NetworkDrivers.BleAdapter.Contracts;
@@ -26,6 +27,19 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>The longest wait for the network scheduler, in milliseconds.</summary>
+        const int IdleLimit = 5000;
+
+        /// <summary>The pause between two looks at the network scheduler, in milliseconds.</summary>
+        const int LookInterval = 20;
+
+        /// <summary>How many looks in a row must find the network scheduler quiet.</summary>
+        const int QuietLooks = 3;
+
+        const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
+        static readonly FieldInfo callbackField = typeof(NetworkScheduler).GetField("currentCallback", Static);
+        static readonly FieldInfo queueField = typeof(NetworkScheduler).GetField("scheduler", Static);
+
         static bool started;
 
         /// <summary>This machine's Bluetooth LE stack: the stand-in radio, with no fireplace in reach until a test puts one there.</summary>
@@ -40,16 +54,29 @@
         }
 
         /// <summary>
-        /// Waits (a few seconds at most) until the network scheduler runs no task, so that a test
-        /// does not release the fireplace under a request still in flight.
+        /// Waits (a few seconds at most) until the network scheduler stays quiet, with no task
+        /// running or waiting for several looks in a row, so that a test does not release the
+        /// fireplace under a request still in flight.
         /// </summary>
         internal static void Idle()
         {
-            const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            var current = typeof(NetworkScheduler).GetField("currentCallback", Static);
-            var queue = (System.Collections.ICollection)typeof(NetworkScheduler).GetField("scheduler", Static).GetValue(null);
-            for (var watch = System.Diagnostics.Stopwatch.StartNew(); (current.GetValue(null) != null || queue.Count > 0) && watch.ElapsedMilliseconds < 5000; )
-                System.Threading.Thread.Sleep(20);
+            var quiet = 0;
+            for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < IdleLimit; )
+            {
+                quiet = LooksQuiet() ? quiet + 1 : 0;
+                if (quiet == QuietLooks) return;
+                System.Threading.Thread.Sleep(LookInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whether one look finds no task running and none waiting. The two are read one after the
+        /// other, so a task handed over in between escapes a single look.
+        /// </summary>
+        static bool LooksQuiet()
+        {
+            var queue = (System.Collections.ICollection)queueField.GetValue(null);
+            return callbackField.GetValue(null) == null && queue.Count == 0;
         }
     }
 
